When a binding points at an ancestor or a named element that cannot be found, the lookup hands the original binding back without a word, and the trigger or command relying on it just stays dead. The documentation even promises null here. Developers need a readable debug message saying which binding failed and what was sought, and correct documentation. Returned values must stay as they are.

When no source has been found, UpdateBindingSource falls through to its last statement and returns the binding it was given. Nothing marks that as a failure. The returns text makes it worse, since it says the result is null if the search was unsuccessful, so anyone who checks for null to detect a miss is checking for something this path never produces. Triggers pass the result straight to SetBinding for their enabled flag, command and command argument, so a misspelt element name probably shows up only as a button that does nothing.

I don't want to turn this into an exception, and I don't want to make the code match the documentation by returning null. Callers use the result directly, and an unresolved binding handed back intact may still work through the framework's own resolution later. Both options would change what works today. So the return value stays, the documentation is corrected to describe it, and the miss gets reported through Debug.WriteLine. A Conditional attribute on the helper means release builds skip the whole call, including the string formatting. The cost is that the message only appears when this library itself is built with DEBUG defined, which I accept for a developer aid.

Not every binding that reaches the last statement is a failure. One with neither a RelativeSource nor an ElementName, such as a plain DataContext binding, never asked for a lookup, and modes like TemplatedParent are deliberately passed through. The helper therefore speaks only for Self, FindAncestor and a non-empty ElementName, and returns quietly otherwise. Self can only miss when the target is null, so the helper must cope with a null target and prints "(null)" in place of a type name. It reads the binding without a guard, which relies on a null binding having left the method earlier; that is worth checking. A missing Path or AncestorType becomes empty text in the message, so reporting does not introduce a new exception.

Take a binding with path IsChecked and ElementName saveOption on a Button, where no such element exists. At present the same binding comes back and nothing is written. With the change the same binding comes back, and the debug output says that the source of the binding to path 'IsChecked' on target Button could not be resolved and that an element named 'saveOption' was looked for. A binding with only the path IsChecked gives the same result and no output in both cases.

A test should pin that an unresolved name or ancestor still returns the very same Binding instance, that one message carrying the path and the sought name or type is written in a debug build, and that plain and TemplatedParent bindings write nothing. A null target with Self should return the binding without throwing. One limit remains: if a lookup runs before the visual tree is complete, the message describes that attempt only, even if a later one succeeds. It is still true of the call that produced it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 
@@ -23,8 +24,9 @@
 		/// <param name="binding">The Binding to be updated.  The Source property
 		/// of this Binding must not be set;  it is created during the update process
 		/// and assigned the appropriate Source.</param>
-		/// <returns>A copy of the binding with a new Source property set, or
-		/// null if the search was unsuccessful.</returns>
+		/// <returns>A copy of the binding with a new Source property set, the
+		/// original binding if no source was found, or null if the binding is null.
+		/// Debug builds write a message when a requested source is not found.</returns>
 		public static Binding UpdateBindingSource( DependencyObject target, Binding binding )
 		{
 			// If this a target for a named expression, don't attempt to do anything.
@@ -90,8 +92,40 @@
 				};
 			}
 
-			// If a source was not found, just return the original binding
+			// If a source was not found, report it and return the original binding
+			ReportUnresolvedSource( target, binding );
 			return binding;
+		}
+
+		/// <summary>
+		/// Writes a debug message describing the source that could not be found.
+		/// Bindings that did not ask for a lookup are ignored.
+		/// </summary>
+		[Conditional( "DEBUG" )]
+		private static void ReportUnresolvedSource( DependencyObject target, Binding binding )
+		{
+			string wanted;
+			RelativeSource relativeSource = binding.RelativeSource;
+
+			if ( relativeSource != null )
+			{
+				if ( relativeSource.Mode == RelativeSourceMode.Self )
+					wanted = "the target itself";
+				else if ( relativeSource.Mode == RelativeSourceMode.FindAncestor )
+					wanted = string.Format( "an ancestor of type '{0}'", relativeSource.AncestorType );
+				else
+					return;
+			}
+			else if ( !string.IsNullOrEmpty( binding.ElementName ) )
+				wanted = string.Format( "an element named '{0}'", binding.ElementName );
+			else
+				return;
+
+			Debug.WriteLine( string.Format(
+				"BindingUtils: could not resolve the source of the binding to path '{0}' on target {1}; looked for {2}.",
+				binding.Path != null ? binding.Path.Path : string.Empty,
+				target != null ? target.GetType().Name : "(null)",
+				wanted ) );
 		}
 	} // BindingUtils
 } // Infragistics.Prototypes.Extensions
